When the system check is set up not to accept new sensors, a reading from a location it does not list disappears without a trace. A sensor fitted or configured at the wrong place therefore looks the same as no sensor at all, which defeats the point of a check. Such sensors should be available to the view separately from the expected ones, one up-to-date entry per location, along with a bindable yes/no that says whether there are any. The list of expected sensors must keep its present content, and a location it already holds must never be reported as unexpected.

The gap sits at the end of UpdateOrAddSensor. The method looks up the entry in obj_Items whose SensorLocation matches the incoming reading. If it finds one, it updates it. If not, it adds the freshly built Input_Item, but only when m_b_AddNewSensor is true. When that flag is false the else branch does nothing, so the item is built and then thrown away, and nobody learns that the reading arrived.

For a plain list of expected sensors that is the right result: the flag exists so that strangers do not creep in. For a system check it loses the most interesting finding. If a sensor reports from the wrong location, the expected entry presumably stays without fresh data while the reading that would explain why is discarded. I want that reading kept, and kept apart from the expected ones.

The obvious shortcut is to add the unknown item to obj_Items with some marker on it. I decide against that, because it would change what anyone reading obj_Items gets with adding turned off, and it would need a new member on CL_SystemCheckItem. A second collection of the same item type leaves the first alone, and a view can probably show it with the same template it already uses for the expected entries. I expose it read-only as obj_UnexpectedItems, since only this class should decide what goes in.

A collection of bare locations would also be possible, but it would say only where something reported and not what. Input_Item already exists at the point where the reading is dropped, so keeping the whole entry costs no extra construction. Repeated readings then follow the rule the expected entries follow: the entry with the same location receives Update(_Sensor), and a new entry is added only when that location has not been seen yet. The collection is therefore bounded by the number of distinct locations, not by the number of readings.

Take obj_Items with one entry each for locations A and B, adding turned off, and two readings in a row from location C. Under the present lines the lookup finds nothing, Existing_Item stays null, the flag is false, and both readings vanish; obj_Items has two entries and there is no other sign. Under the new lines the first reading puts one entry for C into obj_UnexpectedItems and b_HasUnexpectedItems turns true. The second reading updates that same entry. obj_Items still has two entries, for A and B.

There is a trap in the lookup. It uses Single inside a try, which throws for no match and equally for more than one match, so Existing_Item is null in both cases. Suppose obj_Items holds location A twice, which its public setter makes possible, and a reading for A comes in with adding off. Today it is dropped. If I treated every null as unexpected, A would be reported as a stranger although it is listed twice. So the new method first asks with Any whether obj_Items holds the location at all, and returns if it does. That reading is still dropped, as now, and both b_HasUnexpectedItems and the new collection stay as they were. The comment beside Single says a duplicate is handled like an unknown location, which is no longer the whole truth, so it needs a further sentence.

The yes/no property is computed from the collection, so it has no backing field that could be passed by ref to SetField. I raise the notification directly with base.OnPropertyChanged and the property's own name, after the item has been added. Raising it for each new location rather than only the first is harmless: a binding just reads true again. An update of an existing entry does not alter the answer, so it raises nothing for this property.

With m_b_AddNewSensor true nothing changes: the branch still adds Input_Item to obj_Items, and the new collection stays empty. The constructor parameter had no description, and its effect is now more than a plain refusal, so I document it there. One thing still has to be checked: if readings come in on several threads at once, the two new lookups enumerate collections outside the try, so a simultaneous add could surface as an exception. Probably the readings reach this method from one thread, and I do not want to hide a failure behind another empty catch.

Tests should pin four cases. With adding off, two readings from one unknown location give exactly one unexpected entry and leave obj_Items untouched. A reading from a listed location gives none. A location listed twice gives none either. With adding on, an unknown location lands in obj_Items and b_HasUnexpectedItems stays false. A listener should also see the notification under that property's name when the first unexpected entry arrives.

@@ -16,6 +16,19 @@
         private OBMENO_AsyncObservableCollection<CL_SystemCheckItem> m_obj_Items = new OBMENO_AsyncObservableCollection<CL_SystemCheckItem>();
         public OBMENO_AsyncObservableCollection<CL_SystemCheckItem> obj_Items { get { return m_obj_Items; } set { SetField(ref m_obj_Items, value, "obj_Items"); } }
 
+        // Sensors that reported from a location that is not part of obj_Items
+        private readonly OBMENO_AsyncObservableCollection<CL_SystemCheckItem> m_obj_UnexpectedItems = new OBMENO_AsyncObservableCollection<CL_SystemCheckItem>();
+        /// <summary>
+        /// One entry per unknown location that reported while adding new sensors is turned off.
+        /// Stays empty when adding is turned on.
+        /// </summary>
+        public OBMENO_AsyncObservableCollection<CL_SystemCheckItem> obj_UnexpectedItems { get { return m_obj_UnexpectedItems; } }
+
+        /// <summary>
+        /// True as soon as at least one unexpected sensor has reported
+        /// </summary>
+        public bool b_HasUnexpectedItems { get { return m_obj_UnexpectedItems.Any(); } }
+
         private bool m_b_AddNewSensor = true;
         /// <summary>
         /// for the expected Sensors Control
@@ -28,6 +41,10 @@
         /// Füllt die Listview für den Sensor
         /// </summary>
         /// <param name="_obj_List"></param>
+        /// <param name="_b_AddNewSensor">
+        /// true: sensors from unknown locations are added to obj_Items later on;
+        /// false: they are listed in obj_UnexpectedItems instead
+        /// </param>
         public CL_SystemCheck(Dictionary<eSensorLocation, CL_Sensor> _obj_List, bool _b_AddNewSensor)
         {
             foreach (KeyValuePair<eSensorLocation, CL_Sensor> Element in _obj_List)
@@ -55,7 +72,8 @@
             {
                 // Single throws when there are no matches or more than one. The catch leaves
                 // Existing_Item null, so a duplicate location is handled like an unknown one and
-                // may be added again.
+                // may be added again. With adding turned off the two cases are told apart in
+                // UpdateOrAddUnexpectedSensor.
                 Existing_Item = obj_Items.Single(x => x.SensorLocation == Input_Item.SensorLocation);
             }
             catch
@@ -66,10 +84,38 @@
             {
                 Existing_Item.Update(_Sensor);
             }
+            else if (m_b_AddNewSensor)
+            {
+                obj_Items.Add(Input_Item);
+            }
             else
             {
-                // Readings for unknown locations are dropped when adding is turned off.
-                if (m_b_AddNewSensor) obj_Items.Add(Input_Item);
+                // Readings for unknown locations never get into obj_Items when adding is turned
+                // off, they are listed separately.
+                UpdateOrAddUnexpectedSensor(Input_Item, _Sensor);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per location for sensors that are not part of obj_Items
+        /// </summary>
+        /// <param name="_Input_Item"></param>
+        /// <param name="_Sensor"></param>
+        private void UpdateOrAddUnexpectedSensor(CL_SystemCheckItem _Input_Item, CL_Sensor _Sensor)
+        {
+            // A location that obj_Items holds more than once also gets here. It is expected, so it
+            // must not be listed as unexpected.
+            if (obj_Items.Any(x => x.SensorLocation == _Input_Item.SensorLocation)) return;
+
+            CL_SystemCheckItem Existing_Item = m_obj_UnexpectedItems.FirstOrDefault(x => x.SensorLocation == _Input_Item.SensorLocation);
+            if (Existing_Item != null)
+            {
+                Existing_Item.Update(_Sensor);
+            }
+            else
+            {
+                m_obj_UnexpectedItems.Add(_Input_Item);
+                base.OnPropertyChanged("b_HasUnexpectedItems");
             }
         }
 
